The Sybase ASA connection properties class fills in defaults for the database, error resource file, locale code, isolation level and connection string. None of these can be read or set as a property the way the host name, user name and password can. The database default is only a placeholder that must be replaced before connecting, so callers have to use a raw string key, and a misspelt key goes unnoticed. Offer all five as browsable string properties named after their existing entries. Stored keys, defaults and existing properties must stay as they are.

The constructor of TDBXSybaseASAProperties fills a string-keyed store with starting values. Its own comment says one group are only placeholders that have to be overwritten before a connection can be made. That group is HostName, DBHostName, Database, User_Name and Password. Four of the five have a typed property on the class. Database, seeded as "DBNAME", does not, so one of the values a caller is told to replace is the one the class gives no proper way to replace.

The same gap covers the values seeded after the blob size: ErrorResourceFile, LocaleCode, IsolationLevel and ConnectionString. Each gets a default, yet the only way to reach it is the indexer with a literal key. The existing properties carry Browsable(true), so the class is clearly meant to be worked with through named members, and probably through a property inspector too. Anything missing from that surface is easy to overlook.

The cost of the raw key shows in a small example. Take a caller who writes this[@"DatabaseName"] = "sales" on a freshly built instance. The value goes in under a different name, and the entry called Database still reads "DBNAME". Nothing in the class points at the mistake. With a Database property, the caller writes Database = "sales", the setter stores it under "Database", and both the property and the indexer then give "sales". A misspelt property name does not compile.

The user name shows that this is not a far-fetched slip. Its property is called UserName, but the stored key is "User_Name", and the getter needs a comment to warn that both accessors must use the odd spelling. The constructor has to use it as well, which that comment does not mention. So the same literal sits in three places, held together by care alone.

That leads to the second half of the work. Adding five settings in the present style would leave five more keys in three places each, ten new chances to mistype something the compiler cannot check. The class already has a better pattern in StrASATransIsolation, a private constant for the one key that contains a space. I extend that pattern to every key that has a typed property, so getter, setter and constructor share one definition. The User_Name warning then moves to its constant, where it covers every use.

I considered adding only Database, since it is the sole placeholder among the five. It would be smaller, but it would leave the class with defaults that are half reachable by name, and the next person who needs the isolation level would be back at the indexer. The five entries are the rest of the block of connection settings that starts at HostName, so finishing that block is a natural boundary. The driver loader and vendor library entries set earlier in the constructor describe how the driver is found rather than what to connect to, and I leave them to the indexer.

All five are plain strings. For LocaleCode this matters: the default is "0000", and an integer property would read it as 0 and write it back as "0", changing the stored form. As a string, a new instance returns "0000" and assigning "0409" stores exactly "0409". BlobSize is an integer because its entry is a number with a sensible fallback of -1, and no such conversion is called for here.

IsolationLevel could be argued to deserve an enumeration, since its default is "ReadCommitted". I decide against that. The class has no list of the accepted names, and inventing one would either reject values that work today or translate them silently. A string passes through whatever the caller supplies, which is what the indexer does now.

There is one possible confusion to keep in mind. SybaseASATransIsolation already exists and works on the key "ASA TransIsolation", while the new property works on "IsolationLevel". They are separate entries and remain so. Setting one does not touch the other, and I do not try to reconcile them, because which one the driver honours is decided elsewhere and still has to be checked before anyone links them.

The ConnectionString property is likewise a direct view of its entry. It does not assemble a string from the host, database and user settings, nor does assigning it fill them in. Its default is an empty string, and that is what a new instance built with a context returns. Giving it any composing behaviour would be a different feature with its own rules about precedence.

Compatibility rests on the keys and defaults being identical. Each constant holds the same text as the literal it replaces, the constructor assigns the same values in the same order, and StrToIntDef keeps its -1 fallback. For example, a MaxBlobSize entry of "64" still gives a BlobSize of 64, and "abc" still gives -1. Code that uses the indexer directly continues to work and sees the same data as the properties. The client provider unit only triggers this unit's static initialization and refers to the provider factory type, so nothing there depends on what I touch.

Two effects are visible from outside. Anything that lists browsable properties will show five more entries, which is the aim. Also, if the base TDBXProperties or a subclass already has a member with one of these names, the compiler will warn about hiding. The names follow the stored keys, so I consider that unlikely, but it has to be checked in a full build. Whether a designer also saves browsable values with a form needs the same look, although it would probably treat the new ones just as it treats HostName.

I keep the accessor layout the class already uses: a property that calls a private getter and setter, each with its short summary. Expression-bodied members or reading the indexer straight from the property would be shorter, but they would make five properties look unlike their six neighbours for no gain. Database sits next to DBHostName, among the placeholder settings, and the other four follow SybaseASATransIsolation in the order in which the constructor seeds them.

Tests should fix the mapping in both directions. On an instance built with a context, Database reads "DBNAME", LocaleCode "0000" and IsolationLevel "ReadCommitted", while ErrorResourceFile and ConnectionString are empty. Setting each property should change the entry with the literal key, and writing the literal key should show through the property. The test must spell the keys out rather than borrow them from the class, so that a wrong constant fails. The same check belongs on UserName with "User_Name" and BlobSize with "MaxBlobSize", and one case should confirm that setting IsolationLevel leaves SybaseASATransIsolation alone.

@@ -109,6 +109,19 @@
     /// This key contains a space, unlike the other keys, so it must be used exactly as written.
     /// </summary>
     private const string StrASATransIsolation = @"ASA TransIsolation";
+    // Keys shared by the constructor defaults and the property accessors.
+    private const string StrHostName = @"HostName";
+    private const string StrDBHostName = @"DBHostName";
+    private const string StrDatabase = @"Database";
+    // The stored key is "User_Name", not "UserName" like the property.
+    private const string StrUserName = @"User_Name";
+    private const string StrPassword = @"Password";
+    private const string StrMaxBlobSize = @"MaxBlobSize";
+    private const string StrErrorResourceFile = @"ErrorResourceFile";
+    private const string StrLocaleCode = @"LocaleCode";
+    private const string StrIsolationLevel = @"IsolationLevel";
+    private const string StrConnectionString = @"ConnectionString";
+
     /** <summary>Component property HostName, declaration in class TDBXSybaseASAProperties</summary> */
     [System.ComponentModel.Browsable(true)]
     public string HostName {
@@ -135,6 +148,19 @@
       }
     }
 
+    /** <summary>Component property Database, declaration in class TDBXSybaseASAProperties</summary> */
+    [System.ComponentModel.Browsable(true)]
+    public string Database {
+      get {
+        string result = GetDatabase();
+        return result;
+      }
+      [param: System.Runtime.InteropServices.In]
+      set {
+        SetDatabase(value);
+      }
+    }
+
     /** <summary>Component property UserName, declaration in class TDBXSybaseASAProperties</summary> */
     [System.ComponentModel.Browsable(true)]
     public string UserName {
@@ -184,32 +210,88 @@
       [param: System.Runtime.InteropServices.In]
       set {
         SetSybaseASATransIsolation(value);
+      }
+    }
+
+    /** <summary>Component property ErrorResourceFile, declaration in class TDBXSybaseASAProperties</summary> */
+    [System.ComponentModel.Browsable(true)]
+    public string ErrorResourceFile {
+      get {
+        string result = GetErrorResourceFile();
+        return result;
+      }
+      [param: System.Runtime.InteropServices.In]
+      set {
+        SetErrorResourceFile(value);
+      }
+    }
+
+    /** <summary>Component property LocaleCode, declaration in class TDBXSybaseASAProperties</summary> */
+    [System.ComponentModel.Browsable(true)]
+    public string LocaleCode {
+      get {
+        string result = GetLocaleCode();
+        return result;
+      }
+      [param: System.Runtime.InteropServices.In]
+      set {
+        SetLocaleCode(value);
+      }
+    }
+
+    /** <summary>Component property IsolationLevel, declaration in class TDBXSybaseASAProperties</summary> */
+    [System.ComponentModel.Browsable(true)]
+    public string IsolationLevel {
+      get {
+        string result = GetIsolationLevel();
+        return result;
+      }
+      [param: System.Runtime.InteropServices.In]
+      set {
+        SetIsolationLevel(value);
+      }
+    }
+
+    /** <summary>Component property ConnectionString, declaration in class TDBXSybaseASAProperties</summary> */
+    [System.ComponentModel.Browsable(true)]
+    public string ConnectionString {
+      get {
+        string result = GetConnectionString();
+        return result;
+      }
+      [param: System.Runtime.InteropServices.In]
+      set {
+        SetConnectionString(value);
       }
     }
 
     /** <summary>Declaration of method GetHostName, in class TDBXSybaseASAProperties</summary> */
     private string GetHostName() {
-      string result = this[@"HostName"];
+      string result = this[StrHostName];
       return result;
     }
 
     /** <summary>Declaration of method GetDBHostName, in class TDBXSybaseASAProperties</summary> */
     private string GetDBHostName() {
-      string result = this[@"DBHostName"];
+      string result = this[StrDBHostName];
+      return result;
+    }
+
+    /** <summary>Declaration of method GetDatabase, in class TDBXSybaseASAProperties</summary> */
+    private string GetDatabase() {
+      string result = this[StrDatabase];
       return result;
     }
 
     /** <summary>Declaration of method GetPassword, in class TDBXSybaseASAProperties</summary> */
     private string GetPassword() {
-      string result = this[@"Password"];
+      string result = this[StrPassword];
       return result;
     }
 
     /** <summary>Declaration of method GetUserName, in class TDBXSybaseASAProperties</summary> */
     private string GetUserName() {
-      // The stored key is "User_Name", not "UserName", so both the getter and setter have to use
-      // it.
-      string result = this[@"User_Name"];
+      string result = this[StrUserName];
       return result;
     }
 
@@ -217,7 +299,7 @@
     private int GetBlobSize() {
       // A missing or non-numeric value gives -1, the same as the constructor's default. For
       // example, "abc" returns -1 and "64" returns 64.
-      int result = SysUtils.StrToIntDef(this[@"MaxBlobSize"], -1);
+      int result = SysUtils.StrToIntDef(this[StrMaxBlobSize], -1);
       return result;
     }
 
@@ -227,9 +309,33 @@
       return result;
     }
 
+    /** <summary>Declaration of method GetErrorResourceFile, in class TDBXSybaseASAProperties</summary> */
+    private string GetErrorResourceFile() {
+      string result = this[StrErrorResourceFile];
+      return result;
+    }
+
+    /** <summary>Declaration of method GetLocaleCode, in class TDBXSybaseASAProperties</summary> */
+    private string GetLocaleCode() {
+      string result = this[StrLocaleCode];
+      return result;
+    }
+
+    /** <summary>Declaration of method GetIsolationLevel, in class TDBXSybaseASAProperties</summary> */
+    private string GetIsolationLevel() {
+      string result = this[StrIsolationLevel];
+      return result;
+    }
+
+    /** <summary>Declaration of method GetConnectionString, in class TDBXSybaseASAProperties</summary> */
+    private string GetConnectionString() {
+      string result = this[StrConnectionString];
+      return result;
+    }
+
     /** <summary>Declaration of method SetBlobSize, in class TDBXSybaseASAProperties</summary> */
     private void SetBlobSize([System.Runtime.InteropServices.In] int Value) {
-      this[@"MaxBlobSize"] = SysUtils.IntToStr(Value);
+      this[StrMaxBlobSize] = SysUtils.IntToStr(Value);
     }
 
     /** <summary>Declaration of method SetSybaseASATransIsolation, in class TDBXSybaseASAProperties</summary> */
@@ -239,22 +345,47 @@
 
     /** <summary>Declaration of method SetHostName, in class TDBXSybaseASAProperties</summary> */
     private void SetHostName([System.Runtime.InteropServices.In] string Value) {
-      this[@"HostName"] = Value;
+      this[StrHostName] = Value;
     }
 
     /** <summary>Declaration of method SetDBHostName, in class TDBXSybaseASAProperties</summary> */
     private void SetDBHostName([System.Runtime.InteropServices.In] string Value) {
-      this[@"DBHostName"] = Value;
+      this[StrDBHostName] = Value;
+    }
+
+    /** <summary>Declaration of method SetDatabase, in class TDBXSybaseASAProperties</summary> */
+    private void SetDatabase([System.Runtime.InteropServices.In] string Value) {
+      this[StrDatabase] = Value;
     }
 
     /** <summary>Declaration of method SetPassword, in class TDBXSybaseASAProperties</summary> */
     private void SetPassword([System.Runtime.InteropServices.In] string Value) {
-      this[@"Password"] = Value;
+      this[StrPassword] = Value;
     }
 
     /** <summary>Declaration of method SetUserName, in class TDBXSybaseASAProperties</summary> */
     private void SetUserName([System.Runtime.InteropServices.In] string Value) {
-      this[@"User_Name"] = Value;
+      this[StrUserName] = Value;
+    }
+
+    /** <summary>Declaration of method SetErrorResourceFile, in class TDBXSybaseASAProperties</summary> */
+    private void SetErrorResourceFile([System.Runtime.InteropServices.In] string Value) {
+      this[StrErrorResourceFile] = Value;
+    }
+
+    /** <summary>Declaration of method SetLocaleCode, in class TDBXSybaseASAProperties</summary> */
+    private void SetLocaleCode([System.Runtime.InteropServices.In] string Value) {
+      this[StrLocaleCode] = Value;
+    }
+
+    /** <summary>Declaration of method SetIsolationLevel, in class TDBXSybaseASAProperties</summary> */
+    private void SetIsolationLevel([System.Runtime.InteropServices.In] string Value) {
+      this[StrIsolationLevel] = Value;
+    }
+
+    /** <summary>Declaration of method SetConnectionString, in class TDBXSybaseASAProperties</summary> */
+    private void SetConnectionString([System.Runtime.InteropServices.In] string Value) {
+      this[StrConnectionString] = Value;
     }
 
     /** <summary>Constructor of class TDBXSybaseASAProperties</summary> */
@@ -275,18 +406,18 @@
       this[@"VendorLibOsx"] = @"libdbodbc12.dylib";
       // These values are only placeholders and have to be overwritten with real connection
       // settings before a connection can be made.
-      this[@"HostName"] = @"ServerName";
-      this[@"DBHostName"] = @"";
-      this[@"Database"] = @"DBNAME";
-      this[@"User_Name"] = @"user";
-      this[@"Password"] = @"password";
+      this[StrHostName] = @"ServerName";
+      this[StrDBHostName] = @"";
+      this[StrDatabase] = @"DBNAME";
+      this[StrUserName] = @"user";
+      this[StrPassword] = @"password";
       // -1 matches the fallback used by GetBlobSize, so an unset value and the default read the
       // same.
-      this[@"MaxBlobSize"] = @"-1";
-      this[@"ErrorResourceFile"] = @"";
-      this[@"LocaleCode"] = @"0000";
-      this[@"IsolationLevel"] = @"ReadCommitted";
-      this[@"ConnectionString"] = @"";
+      this[StrMaxBlobSize] = @"-1";
+      this[StrErrorResourceFile] = @"";
+      this[StrLocaleCode] = @"0000";
+      this[StrIsolationLevel] = @"ReadCommitted";
+      this[StrConnectionString] = @"";
     }
 
     /// <summary>
